Closing reader tabs is final today. A stray middle click, or "Chiudi tutto" and "Chiudi altri" picked by mistake, throws away the set of documents the user had gathered, and each one has to be searched for again.

The reader state should let the UI undo the latest closing, step by step, and tell it whether there is anything to undo. A bulk closing comes back in one go. Tabs return to their old places with current content, and the tab that was active becomes active again, otherwise the first one restored. Documents that no longer exist or are already open are skipped.

The four closing operations all end the same way: the tab leaves Tabs, Selected moves on, and Changed is raised. Close calls Tabs.Remove, CloseAll calls Tabs.Clear, CloseOthers uses RemoveAll and CloseToRight uses RemoveRange. None of them writes down what it removed or where it stood, so after the call nothing remains to go back to. That is the cause of the gap, and it has to be filled here because only this class sees the list just before it shrinks.

The cost is uneven. Losing one tab is a nuisance, but CloseAll on a strip of ten documents loses a working set. I know the tab strip closes on a middle click as well, by calling Close when the button is 1, so an accidental closing needs only one wrong press. The comment above the lookup in OpenNoteAsync already describes these as browser-style tabs, and users of a browser expect a closed tab to be recoverable.

The unit of undo should be the closing and not the tab. If CloseAll were stored as ten separate entries, recovering from one wrong menu choice would take ten gestures. So I keep a list of groups, one per closing, with an entry for each tab in it. Twenty groups is enough for stepping back within a session, and beyond that the oldest group is dropped.

For each tab I record the slug it was showing, its index in the strip and whether it was selected. The alternative is to keep the ReaderTab object itself, which is less code but keeps rendered content alive for tabs nobody may want again, and that content goes stale when the knowledge base changes. A slug is small, and loading it again gives current content. The price is that the reopened tab starts at the top of its document, and anything else the old object remembered is gone. I accept that.

The recording must happen before the removal, because the indices only mean something in the strip as it was. One helper taking a predicate on the index serves all four callers: equal to idx for Close, always true for CloseAll, not the kept tab for CloseOthers, greater than idx for CloseToRight. When Close is handed a tab that is not in the list, idx is -1, no index matches, and no empty group is stored. The early returns in the bulk operations stay ahead of the recording, so a call that does nothing leaves no trace.

Take a strip of A, B, C, D with B selected, and CloseOthers called on C. Under the present lines Tabs becomes just C, Selected becomes C, and A, B and D are forgotten. Under the new lines the result of that call is the same, but one group holds A at 0, B at 1 marked as selected, and D at 3. Reopening inserts A at 0 giving A, C, then B at 1 giving A, B, C, then D at 3 giving A, B, C, D, and selects B.

That works because entries are stored in ascending order and each insertion finds everything to its left already back. When the strip has changed in the meantime the index can exceed the count, so it is clamped. If B has been deleted from the knowledge base, the same example gives A, C after the first insertion, and D goes to the smaller of 3 and 2, the end. The order is still right. With B gone there is no formerly active tab to return to, so A, the first restored, is selected.

I considered leaving the selection alone when the active tab was not among the closed ones. After a single background tab is closed and reopened, that would bring it back without showing it, and the user would have to look for it. Always landing on something that just came back is one rule for every case. For the same reason I raise ReaderRequested after Changed, as OpenNoteAsync does. The main layout subscribes to that event, so a reopening triggered from elsewhere probably brings the reader forward as opening a note does.

Opening a document by hand interacts with this. If A is closed and then opened again from a search, its stored entry is obsolete: the reader keeps one tab per slug, and undoing would have nothing to do while still being offered. So OpenNoteAsync drops the slug from the stored groups before it raises Changed, and empty groups go with it. This sits after both branches, so it also covers a tab that was already there. The slug comparison ignores case, matching the lookup, and I move that lookup into a small helper so that opening and reopening agree on what counts as already open.

Reopening is asynchronous, and that is where most of the risk lies. I load every document of the group first and only then touch Tabs, so the strip never shows half a group. The group stays stored until loading succeeds. If the backend throws, the exception reaches the caller, the strip is unchanged and the same undo can be tried again. A flag, reset in a finally block, makes a second request during the load return at once, otherwise a double click would load the same group twice.

The user can also act while the load is pending. Opening one of the same documents removes its entry from the very list I am walking, which would break the enumeration, so I iterate over a copy. That document then has a tab by the time loading ends, so the check for an open slug is repeated just before each insertion. Checking only before the load would leave a window for duplicates, and checking only afterwards would fetch documents for nothing.

Sometimes a whole group yields nothing, because every document is deleted or already open. Stopping there would make the command look dead even though older closings could still be undone. The loop discards such a group and goes on to the previous one. If it runs out, Changed is raised all the same, because the answer to whether anything can be undone has just turned to no and the control offering it needs to redraw.

Existing callers notice little. The signatures of the closing methods and of OpenNoteAsync do not move, and each closing leaves the same tabs, the same selection and the same single Changed. The two new public members are a property saying whether an undo is available and the method that performs it. The control that uses them belongs to the UI components and can follow. The return link is not recorded, since none of the four closings changes it in these lines.

Tests should pin the CloseOthers example with both order and selection, and the variant where B no longer exists. Two successive Close calls should come back in reverse order, and one CloseAll should return in a single call. A document reopened by hand must not be offered again. With a backend that throws once, the first attempt should leave Tabs untouched and the second should succeed. A twenty-first closing should push out the oldest, and a group made only of deleted documents should fall through to the one before it.

@@ -18,6 +18,21 @@
     public event Action? Changed;
     public event Action? ReaderRequested;
 
+    // Una chiusura è un gruppo, anche quando porta via più schede: "Chiudi tutto" si annulla in
+    // un colpo solo. L'ultimo gruppo è il più recente; oltre il limite cade il più vecchio.
+    private const int MaxClosedGroups = 20;
+    private readonly List<List<ClosedTab>> _closed = [];
+    private bool _reopening;
+
+    /// <summary>
+    /// What a closed tab was showing, its index in the strip before the closing and whether it was
+    /// the selected one. Only the slug is kept, so reopening always loads current content.
+    /// </summary>
+    private sealed record ClosedTab(string Slug, int Index, bool WasSelected);
+
+    // True se c'è almeno una chiusura da annullare.
+    public bool CanReopen => _closed.Count > 0;
+
     // Vista della tavola: lo stesso schema, viste diverse. Condivisa per sessione, niente stato
     // nell'URL (niente deep link).
     public TavolaView TavolaView { get; private set; } = TavolaView.Tavola;
@@ -108,7 +123,7 @@
         }
 
         // Tab pinned stile browser: riusa se c'è già, altrimenti aggiunge — l'originale non si tocca.
-        var existing = Tabs.FirstOrDefault(t => string.Equals(t.CurrentSlug, slug, StringComparison.OrdinalIgnoreCase));
+        var existing = FindTab(slug);
         if (existing is not null)
         {
             // Without an anchor the existing tab keeps its current scroll and content, it is only
@@ -123,6 +138,8 @@
             Tabs.Add(tab);
             Selected = tab;
         }
+        // Riaperto a mano: non c'è più nulla da annullare per questo documento.
+        Forget(slug);
         Changed?.Invoke();
         ReaderRequested?.Invoke();
     }
@@ -141,9 +158,103 @@
         Changed?.Invoke();
     }
 
+    private ReaderTab? FindTab(string slug) =>
+        Tabs.FirstOrDefault(t => string.Equals(t.CurrentSlug, slug, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Undoes the latest closing: its tabs return to their old places and the one that was selected
+    /// is selected again, otherwise the first restored. Closings with nothing left to restore are
+    /// discarded and the previous one is tried.
+    /// </summary>
+    public async Task ReopenClosedAsync()
+    {
+        // Doppio clic: il secondo non deve ricaricare lo stesso gruppo.
+        if (_reopening || _closed.Count == 0) return;
+        _reopening = true;
+        try
+        {
+            while (_closed.Count > 0)
+            {
+                var group = _closed[^1];
+                // The group is removed only once loaded: if the backend fails it can be retried.
+                var loaded = await LoadClosedAsync(group);
+                _closed.Remove(group);
+                if (!Restore(loaded)) continue;
+                Changed?.Invoke();
+                ReaderRequested?.Invoke();
+                return;
+            }
+            // Niente di ripristinabile: CanReopen è comunque cambiato.
+            Changed?.Invoke();
+        }
+        finally
+        {
+            _reopening = false;
+        }
+    }
+
+    // Carica le schede del gruppo senza toccare la barra; salta i documenti spariti o già aperti.
+    private async Task<List<(ClosedTab Entry, ReaderTab Tab)>> LoadClosedAsync(List<ClosedTab> group)
+    {
+        var loaded = new List<(ClosedTab Entry, ReaderTab Tab)>();
+        // Copy: a note opened during the awaits may remove its entry from the group.
+        foreach (var entry in group.ToList())
+        {
+            if (FindTab(entry.Slug) is not null) continue;
+            if (await _backend.GetDocumentAsync(entry.Slug) is not { } doc) continue;
+            var tab = new ReaderTab(_backend, _urls);
+            await tab.ShowAsync(entry.Slug, null, doc);
+            loaded.Add((entry, tab));
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Inserts the loaded tabs in ascending index order, so each one finds its left neighbours
+    /// already back. Returns false when none was inserted.
+    /// </summary>
+    private bool Restore(List<(ClosedTab Entry, ReaderTab Tab)> loaded)
+    {
+        ReaderTab? first = null;
+        ReaderTab? active = null;
+        foreach (var (entry, tab) in loaded)
+        {
+            // Aperto dall'utente durante il caricamento: mai due schede sullo stesso documento.
+            if (FindTab(entry.Slug) is not null) continue;
+            Tabs.Insert(Math.Min(entry.Index, Tabs.Count), tab);
+            first ??= tab;
+            if (entry.WasSelected) active = tab;
+        }
+        if (first is null) return false;
+        Selected = active ?? first;
+        return true;
+    }
+
+    // Da chiamare prima di rimuovere: gli indici valgono solo nella barra ancora intera.
+    private void Remember(Func<int, bool> closing)
+    {
+        var group = new List<ClosedTab>();
+        for (var i = 0; i < Tabs.Count; i++)
+        {
+            if (closing(i) && Tabs[i].CurrentSlug is { Length: > 0 } slug)
+                group.Add(new ClosedTab(slug, i, ReferenceEquals(Tabs[i], Selected)));
+        }
+        if (group.Count == 0) return;
+        _closed.Add(group);
+        if (_closed.Count > MaxClosedGroups) _closed.RemoveAt(0);
+    }
+
+    private void Forget(string slug)
+    {
+        foreach (var group in _closed)
+            group.RemoveAll(c => string.Equals(c.Slug, slug, StringComparison.OrdinalIgnoreCase));
+        _closed.RemoveAll(g => g.Count == 0);
+    }
+
         public void Close(ReaderTab tab)
     {
         var idx = Tabs.IndexOf(tab);
+        Remember(i => i == idx);
         Tabs.Remove(tab);
         if (ReferenceEquals(Selected, tab))
             Selected = Tabs.Count > 0 ? Tabs[Math.Min(idx, Tabs.Count - 1)] : null;
@@ -154,6 +265,7 @@
     public void CloseAll()
     {
         if (Tabs.Count == 0) return;
+        Remember(_ => true);
         Tabs.Clear();
         Selected = null;
         Changed?.Invoke();
@@ -163,6 +275,7 @@
     public void CloseOthers(ReaderTab keep)
     {
         if (!Tabs.Contains(keep)) return;
+        Remember(i => !ReferenceEquals(Tabs[i], keep));
         Tabs.RemoveAll(t => !ReferenceEquals(t, keep));
         Selected = keep;
         Changed?.Invoke();
@@ -174,6 +287,7 @@
         var idx = Tabs.IndexOf(from);
         // Nothing to do when the tab is unknown or already last, so Changed is not raised.
         if (idx < 0 || idx >= Tabs.Count - 1) return;
+        Remember(i => i > idx);
         Tabs.RemoveRange(idx + 1, Tabs.Count - idx - 1);
         if (Selected is not null && !Tabs.Contains(Selected)) Selected = from;
         Changed?.Invoke();
